The optimized post box always keeps at most 100 messages in memory before spilling the newest ones to its real storage post box, whatever those messages weigh. A post box carrying a few huge messages can hold far more memory than intended, while one carrying many tiny messages spills to disk far too early. Callers should be able to choose the in-memory limit when they build the post box, and to say whether it counts messages or characters. Building it the way it is built today must keep exactly today's behaviour.

The class decides when to move messages from memory to the real storage post box by summing a cost per stored item in internalStorageCostCount and comparing it with maxCostCountInMemory. That field is readonly and initialised to 100. MessageCost ignores its argument and returns 1. So the budget is really "100 messages", fixed for every instance, with no way to set it from outside.

This is awkward because the cost machinery is already there and is clearly meant to be more than a counter. RealStore computes the cost once, adds it to the running total, and then, while the total is above the limit, moves the most recently stored item to the real post box and subtracts that item's cost. Extract and WriteAllToFile subtract MessageCost of each message they take out. Only the cost function and the limit are fixed. GetInfo already estimates memory from MessageAsString.Length, so the message text length is the natural measure of weight.

I want two things configurable per instance: the limit itself and whether it is measured in messages or in characters of the message text. I keep the existing single-argument constructor, because the post box manager builds instances with new OptimizedPostBox(somePostBox) in two places and those must keep getting 100 messages. It chains to a new three-argument constructor, passing a private constant of 100 and false for character counting. The new constructor is the only one that calls base(realStoragePostBox.Name), so a null storage post box still fails the same way as today.

I considered also making writeAllWhenNotReadingForTime configurable, since it is equally hard-coded. I leave it alone: the problem here is how much sits in memory, and the idle flush is a separate concern. Mixing both into one constructor would also make the parameter list harder to read for callers who only care about memory.

The limit has to be positive. A limit of zero or less would make the overflow loop in RealStore move every message to the real post box immediately, which is the real post box with extra overhead. I throw ArgumentOutOfRangeException for it. The check runs after the base constructor, which cannot be avoided with a chained constructor. But it runs before PeriodicallyCheck and before the instance is added to allOptimizedPostBoxes, so the monitor thread never sees a half-built box.

MessageCost becomes: in message mode return 1, as today. In character mode return the length of MessageAsString, and never less than 1, so that empty messages still count and a flood of them cannot grow without bound. Because the same function is used on the way in and on the way out, the running total stays consistent. In Extract and WriteAllToFile the message is rebuilt from a string only when the stored object is not a Message, and its text is the same string, so the length matches.

One place needs care. DropOldest currently calls MessageCost(internalStorage [0] as Message). That cast yields null whenever the stored object is a string rather than a Message. Today this is harmless because MessageCost never touches its argument. In character mode it would dereference null. I give DropOldest the same conversion the other paths use: take the object, and if it is not a Message, build one from its ToString. This also makes the subtraction use the same measure that was added in RealStore.

In RealStore, in character mode, MessageCost reads MessageAsString after UnCacheXml has run. That call probably only returns the already-held text. If it rebuilt the string it would cost time, but not correctness. The character mode is opt-in, so the default path calls nothing new.

Edge cases. A single message longer than the whole limit is added, pushes the total over, and the loop immediately moves that same item to the real post box, bringing the total back to what it was before that message. It then sets haveAnyInRealPostBox, exactly as an overflow does today. The "index < 0" safety branch still resets the total if it somehow drifts. Count, HaveAny and GetInfo keep reporting numbers of messages and bytes as before; only the spill threshold changes.

Two examples. With new OptimizedPostBox(box), the total goes up by 1 per message. The 101st stored message makes it 101 > 100, so that newest message goes to the real post box and the total returns to 100. That is unchanged. With a limit of 65536 in character mode and messages of 1000 characters, 65 messages total 65000 and stay in memory. The 66th brings it to 66000 > 65536 and is moved out. With 10-character messages, 6553 of them total 65530 and stay, and the 6554th reaches 65540 and is moved.

I also expose the configured limit and the mode as read-only properties next to WaitHandle, so monitoring code can report what a given instance was built with. I update the class summary, since it currently implies the memory part has no stated bound.

A test should pin down three things. First, the single-argument constructor still spills on the 101st message. Second, character mode spills exactly when the summed lengths exceed the limit, with a message larger than the limit going straight to the real post box. Third, a limit of zero throws. A further check is that extracting everything in character mode brings the internal total back to zero, so later stores start from a clean budget.

@@ -10,7 +10,9 @@
 	///<summary>
 	///A post box which does mix of many postboxes (FileListPostBoxes) and MemoryPostBox.
 	///<p>
-	///It keeps track of the messages in memory. When some time has passed an no one has tried to extract something
+	///It keeps track of the messages in memory, up to a limit which is 100 messages by default and which can be chosen
+	///at construction, measured either in number of messages or in characters of the messages.
+	///When some time has passed an no one has tried to extract something
 	///from the post box, everything is written in the files. As such, when things are happening normally, it is
 	///a MemoryPostBox. When there is too much activity or when processing is done slowly, messages
 	///are automatically written in files to save memory resources.
@@ -21,7 +23,9 @@
 	{
 		private static ArrayList allOptimizedPostBoxes = new ArrayList ();
 		private readonly PostBox realStoragePostBox;
-		private readonly int maxCostCountInMemory = 100;
+		private const int defaultMaxCostCountInMemory = 100;
+		private readonly int maxCostCountInMemory;
+		private readonly bool countCharactersInMemory;
 		private readonly TimeSpan writeAllWhenNotReadingForTime = TimeSpan.FromSeconds (5);
 		private readonly bool storeAsString = false;
 		private readonly bool uncacheXml = true;
@@ -47,9 +51,36 @@
 		/// Do not use this post box for anything else, it will be managed automatically by the optimized post box.
 		/// </note>
 		/// </param>
-		public OptimizedPostBox (PostBox realStoragePostBox) : base (realStoragePostBox.Name)
-		{
+		public OptimizedPostBox (PostBox realStoragePostBox) : this (realStoragePostBox, defaultMaxCostCountInMemory, false)
+		{
+		}
+
+		/// <summary>
+		/// Constructor of the OptimizedPostBox class with a chosen limit for the messages kept in memory.
+		/// </summary>
+		/// <param name="realStoragePostBox">
+		/// A post box used to store the content of this post box <br/>
+		/// when there are too many messages in memory.
+		/// <note>
+		/// Do not use this post box for anything else, it will be managed automatically by the optimized post box.
+		/// </note>
+		/// </param>
+		/// <param name="maxCostInMemory">
+		/// Limit above which the most recent messages kept in memory are moved to the real storage post box.
+		/// Must be greater than zero.
+		/// </param>
+		/// <param name="countCharactersInMemory">
+		/// <c>True</c> to measure the limit in characters of the stored messages,
+		/// <c>false</c> to measure it in number of messages.
+		/// </param>
+		public OptimizedPostBox (PostBox realStoragePostBox, int maxCostInMemory, bool countCharactersInMemory) : base (realStoragePostBox.Name)
+		{
+			if (maxCostInMemory <= 0) {
+				throw new ArgumentOutOfRangeException ("maxCostInMemory", maxCostInMemory, "The memory limit must be greater than zero.");
+			}
 			this.realStoragePostBox = realStoragePostBox;
+			this.maxCostCountInMemory = maxCostInMemory;
+			this.countCharactersInMemory = countCharactersInMemory;
 
 			PeriodicallyCheck ();
 
@@ -160,7 +191,14 @@
 
 		private int MessageCost (Message message)
 		{
-			return 1;
+			if (!countCharactersInMemory) {
+				return 1;
+			}
+			string text = message.MessageAsString;
+			if (text == null || text.Length == 0) {
+				return 1;
+			}
+			return text.Length;
 		}
 
 		/// <summary>See mother method in Object class</summary>
@@ -333,7 +371,12 @@
 					}
 				}
 				if (internalStorage.Count != 0) {
-					internalStorageCostCount -= MessageCost (internalStorage [0] as Message);
+					object oldest = internalStorage [0];
+					Message oldestMessage = (oldest as Message);
+					if (oldestMessage == null) {
+						oldestMessage = new Message (oldest.ToString ());
+					}
+					internalStorageCostCount -= MessageCost (oldestMessage);
 					internalStorage.RemoveAt (0);
 					if (!HaveAny) {
 						waitHandle.Reset ();
@@ -389,6 +432,24 @@
 			}
 		}
 
+		/// <summary>Gets the limit above which messages kept in memory are moved to the real storage post box.</summary>
+		public int MaxCostInMemory
+		{
+			get
+			{
+				return maxCostCountInMemory;
+			}
+		}
+
+		/// <summary>Gets whether the memory limit counts characters of the messages (<c>true</c>) or messages (<c>false</c>).</summary>
+		public bool CountsCharactersInMemory
+		{
+			get
+			{
+				return countCharactersInMemory;
+			}
+		}
+
 		private class MonitorThread : BackgroundJob
 		{
 			protected override object Run ()
